Drawing code can ask whether an entity belongs to a resource and which one, but not whether it is the resource's primary geometry or a base point, although both are recorded on it. Finding the resource also works only from an id, so code holding an open object has to unpick the extended data itself. All three answers should be available for ids and for open objects, with existing answers unchanged.

The marks carry more than can be asked back. AddBasePointIdentifier ends by writing BasePointMark under BasePointCode, and ResourceService passes an isPrimary flag when it marks an entity, yet the only questions here are whether there is any mark and which resource handle it holds. IsResourceGeometry on an id is just Read(id).Any(), so a plain base point and a primary outline both give true. A caller that has to treat them differently needs to know the codes and their layout.

The second gap is the way in. GetResourceId takes only an ObjectId, and Read starts a transaction and opens the object for it. DatabaseEventsHandler already holds e.DBObject, and ResourceService calls GetXDataForApplication on an object it has and works on the array itself. That probably happens because there is no lookup for an open object. So I want GetResourceId to accept a DBObject as well, and IsPrimaryGeometry and IsBasePoint to come in both forms from the start.

The decoding should live in one place. I let Read for an id open the object and hand it to a Read for a DBObject, which holds the existing expression: skip the application name, and give an empty array when there is no data. The handle conversion moves to FindResource, which takes the values and the database, so both forms of GetResourceId resolve a handle identically. Having the DBObject form call the id form with dbObject.ObjectId would be shorter, but it would open the same object a second time in another transaction, which is what a caller inside a database event should be spared. I also leave IsResourceGeometry's meaning alone: narrowing it to exclude base points would change what present callers get.

Take a point holding only the BASEPOINT mark. Today IsResourceGeometry gives true and GetResourceId gives ObjectId.Null, and nothing says why. Those two answers stay, while IsBasePoint gives true and IsPrimaryGeometry false. Take a primary entity with handle 2A that is also marked as base point with its resource mark kept: GetResourceId still resolves 2A, and both questions give true, so they must not be treated as exclusive. An entity with no mark gives false to both. A null id gives false too, following IsResourceGeometry, whereas GetResourceId still reads straight through the id as it does now.

IsPrimaryGeometry casts the flag to short and compares it with 1, which rests on the flag being stored as a short; that has to be checked against the place that writes it. Tests should pin a primary entity, a secondary one, a bare base point, a primary that doubles as base point and an unmarked entity, each through the id and through an open object, and that both forms of GetResourceId agree. ResourceService can move to the open-object lookup separately.

@@ -25,11 +25,30 @@
         }
 
         /// <summary>The id of the resource an entity is geometry of; null when it is none.</summary>
-        public static ObjectId GetResourceId(ObjectId entityId)
+        public static ObjectId GetResourceId(ObjectId entityId) => FindResource(Read(entityId), entityId.Database);
+
+        /// <summary>The id of the resource an open object is geometry of; null when it is none.</summary>
+        public static ObjectId GetResourceId(DBObject dbObject) => FindResource(Read(dbObject), dbObject.Database);
+
+        /// <summary>Whether an entity is the primary geometry of its resource; it may be the base point as well.</summary>
+        public static bool IsPrimaryGeometry(this ObjectId id) => !id.IsNull && HasPrimaryMark(Read(id));
+
+        public static bool IsPrimaryGeometry(DBObject dbObject) => HasPrimaryMark(Read(dbObject));
+
+        /// <summary>Whether an entity is marked as the base point of a resource, with or without a resource mark.</summary>
+        public static bool IsBasePoint(this ObjectId id) => !id.IsNull && HasBasePointMark(Read(id));
+
+        public static bool IsBasePoint(DBObject dbObject) => HasBasePointMark(Read(dbObject));
+
+        static ObjectId FindResource(TypedValue[] values, Database database)
         {
-            var handle = Read(entityId).Where(v => v.TypeCode == HandleCode).Select(v => (string)v.Value).FirstOrDefault();
-            return handle == null ? ObjectId.Null : entityId.Database.GetObjectId(false, new Handle(System.Convert.ToInt64(handle, 16)), 0);
+            var handle = values.Where(v => v.TypeCode == HandleCode).Select(v => (string)v.Value).FirstOrDefault();
+            return handle == null ? ObjectId.Null : database.GetObjectId(false, new Handle(System.Convert.ToInt64(handle, 16)), 0);
         }
+
+        static bool HasPrimaryMark(TypedValue[] values) => values.Any(v => v.TypeCode == PrimaryCode && (short)v.Value == 1);
+
+        static bool HasBasePointMark(TypedValue[] values) => values.Any(v => v.TypeCode == BasePointCode && (string)v.Value == BasePointMark);
 
         public static bool IsResourceGeometry(this ObjectId id) => !id.IsNull && Read(id).Any();
 
@@ -40,8 +59,11 @@
         static TypedValue[] Read(ObjectId id)
         {
             using (var tr = id.Database.TransactionManager.StartTransaction())
-                return tr.GetObject(id, OpenMode.ForRead).GetXDataForApplication(ApplicationName)?.AsArray().Skip(1).ToArray() ?? new TypedValue[0];
+                return Read(tr.GetObject(id, OpenMode.ForRead));
         }
+
+        static TypedValue[] Read(DBObject dbObject) =>
+            dbObject.GetXDataForApplication(ApplicationName)?.AsArray().Skip(1).ToArray() ?? new TypedValue[0];
 
         static void Write(ObjectId id, params TypedValue[] values)
         {
